Shop lookups can be defeated by scene objects that have nothing to do with the shop. If an active object shares a name with a shop item but is not an item itself, asking for that item by name or path can return nothing, although the item is there. Likewise, if an object without the shop component carries the ShopData tag, the current shop can come back as null. In both cases the real item or shop should be found, and a shop created when none exists. Lookups that succeed today, and names that match no active object, should behave as before.

Both lookups make the same assumption: the first object Unity hands back is the right one. FindItem calls GameObject.Find, which searches every active object in the scene, and then asks that single object for an Item. The current property calls FindWithTag, takes whatever carries the ShopData tag and asks it for a ShopData. Neither considers that the object may be a stranger that merely shares a name or a tag, so a wrong first hit turns into null.

Take FindItem("Machinegun") with an active Machinegun item under the shop and an active scene prop, also called Machinegun, that has no Item. If GameObject.Find returns the prop, go is non-null and active, GetComponent gives null, and the caller is told there is no such item. Which of the two objects comes back is not something this code controls, so the same call can work in one scene and fail in another. With the new lines the prop still comes back first, but its missing Item sends the search to the shop's own hierarchy, and the Machinegun item is returned.

This matters because the callers depend on the answer. AmmoController and RobotConfigurator look up equipped items this way, and the price and value configs look up items by itemName. A null there probably means a weapon without data or an upgrade setting that never gets applied, with nothing pointing at the name clash.

The obvious alternative is to drop GameObject.Find and search only below the shop. I don't want that, because today's lookup also returns an Item that lives outside the shop's hierarchy, and something may rely on it. It could also pick a different object where two items share a name. So the scene search stays first and its result stands whenever it is an Item. Only the case that now ends in null because of a stranger goes further.

When GameObject.Find returns nothing, I return null straight away. That search covers active objects, including the shop's, so a second walk would find nothing more, and unknown names stay as cheap as they are now. It also means the path handling only ever sees a string that has already matched some object.

The fallback has to accept the same arguments as the first search, and those may be paths. Comparing the whole string with item.name would leave "PrimaryWeapons/Machinegun" broken whenever a stranger sits at that path. I split on the slash and compare from the end: the last part with the item's own name, each earlier part with the next parent up. For that path, an item named Machinegun directly under PrimaryWeapons matches and one under another parent does not. A leading slash leaves an empty first part, which holds only if there is no parent left, so the path has to begin at a root object. An empty string splits into one empty part and matches no item, since every item has a transform.

I walk the hierarchy with GetComponentsInChildren rather than going through the cached items array. The cache may hold items that have been destroyed or switched off since it was filled, and an inactive object is supposed to yield null. The default form of GetComponentsInChildren passes over inactive objects, so that rule survives without another check. The walk costs more than reading an array, but it only happens on a name clash, so I accept that.

For current, the present lines instantiate the prefab only when no tagged object exists at all. With a tagged stranger in the scene, go is non-null, the prefab is never loaded, and GetComponent returns null to callers such as Armory, which reads subItems from it immediately. I keep FindWithTag as the first attempt so that an ordinary scene gets the same shop as before. If that object has no ShopData, I go through all objects with the tag and take the first that does, and only then instantiate. With a stranger plus a real shop the result is the real shop; with only a stranger it is a new instance.

One dependency remains: after instantiating, the next access finds the new shop only if the prefab itself carries the tag. The present code already relies on that to avoid a fresh instance each time, so it is probably true, but it should be confirmed in a test. The summary comment also needs to change, because it says that name lookups go through GameObject.Find and nothing else.

Tests should pin down a bare name and a path, each with a same-named object lacking an Item that is found first, and both should give the shop's item. A deactivated item behind such an object should still give null, as should an unknown name. For current, a tagged object without the component should give a usable shop, and two accesses in a row should give the same instance. An Item outside the shop that is found first should still be the one returned.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Holds the shop's Item hierarchy on an object that persists across scenes and answers lookups on
-/// it. current finds the object tagged ShopData or instantiates the ShopData prefab from Resources;
-/// items and subItems are sorted by order and cached; name lookups go through GameObject.Find.
+/// it. current finds a tagged object that carries ShopData or instantiates the ShopData prefab from
+/// Resources; items and subItems are sorted by order and cached; name lookups go through
+/// GameObject.Find and fall back to the Items below this object when it hits something else.
 /// </summary>
 public class ShopData : AObject {
 
@@ -16,11 +17,17 @@
 		get {
 			// Runs a tag search on every access; the result is not cached.
 			GameObject go = GameObject.FindWithTag("ShopData");
-			if(go == null)
+			ShopData shop = go != null ? go.GetComponent<ShopData>() : null;
+			if(shop == null)
+			{
+				shop = FindTaggedShop();
+			}
+			if(shop == null)
 			{
 				go = (GameObject)Instantiate(Resources.Load("ShopData"));
+				shop = go.GetComponent<ShopData>();
 			}
-			return go.GetComponent<ShopData>();
+			return shop;
 		}
 	}
 
@@ -60,6 +67,17 @@
 		}
 	}
 
+	private static ShopData FindTaggedShop () {
+		// An object can carry the ShopData tag without being the shop; such objects are skipped.
+		foreach(GameObject go in GameObject.FindGameObjectsWithTag("ShopData")){
+			ShopData shop = go.GetComponent<ShopData>();
+			if(shop != null){
+				return shop;
+			}
+		}
+		return null;
+	}
+
 	private void Awake(){
 		DontDestroyOnLoad(this);
 	}
@@ -79,9 +97,14 @@
 
 	public Item FindItem (string tag) {
 		// The argument is matched as a GameObject name or path, not as a tag; no match or an
-		// inactive object yields null.
+		// inactive object yields null. The search covers the whole scene, so it can hit an object
+		// that is not an Item; the Items below this object are searched then.
 		GameObject go = GameObject.Find(tag);
-        return go != null && go.active ? go.GetComponent<Item>() : null;
+		if(go == null || !go.active){
+			return null;
+		}
+		Item item = go.GetComponent<Item>();
+		return item != null ? item : FindOwnItem(tag);
 	}
 
     public Item[] GetItemsByTags(string[] tags)
@@ -112,6 +135,33 @@
         return list.ToArray();
     }
 
+	private Item FindOwnItem (string path) {
+		string[] names = path.Split('/');
+		// Walks the live hierarchy, not the items cache, which may hold Items that have been
+		// destroyed or deactivated since it was filled.
+		foreach(Item item in GetComponentsInChildren<Item>()){
+			if(MatchesPath(item.transform, names)){
+				return item;
+			}
+		}
+		return null;
+	}
+
+	private static bool MatchesPath (Transform t, string[] names) {
+		// Same rules as GameObject.Find: the last name is the object's own, each earlier one is
+		// the next parent's, and a leading slash ties the path to a root object.
+		for(int n = names.Length - 1; n >= 0; n--){
+			if(n == 0 && names[n].Length == 0){
+				return t == null;
+			}
+			if(t == null || t.name != names[n]){
+				return false;
+			}
+			t = t.parent;
+		}
+		return true;
+	}
+
 	private List<Item> leveledItems {
 		get {
 			// Rebuilt on every access; level 0 or below leaves an item out, so GetItemsByLevel(0)
